The header background and the built-in resources background of a hardware node in the parts view are positioned without checking that they fit inside the node. When the node is shorter than its header, or shorter than its header plus nested resource diagrams, their bottom margins become negative and the backgrounds extend past the node's bottom edge. Both should stop at that edge, and a background with no room at all should not be drawn. Nodes tall enough for their content must look exactly as they do today, and the two backgrounds must keep meeting without a gap.

Both backgrounds are nine-grid images whose vertical extent is set only by their Margin. The header uses HeaderTopMargin as its top margin and Height - HeaderHeight - HeaderTopMargin as its bottom margin. The built-in resources background uses a top margin of 65 and takes its bottom margin from BottomMarginForBuiltInResources. In both cases the bottom margin is whatever remains of Height after the content has been subtracted, and nothing limits that remainder.

The existing comment at the end of BottomMarginForBuiltInResources already admits the consequence: the result can be negative if the nested content is taller than the node. A negative bottom margin moves the lower edge of the image below the lower edge of the node. Unless something further out clips it, which I would not rely on, the background is probably painted over whatever lies under the node on the diagram.

Take a node with Height 120 that holds a port group 40 units high and a software group 30 units high. The present method starts from 120 - 65 - 5 = 50. The port group takes 45 of that and leaves 5, and the software group takes 38 and leaves -33. The background therefore runs from 65 to 153 in a node that ends at 120.

The header has the same flaw at smaller heights. With Height 60, its bottom margin is 60 - 53 - 12 = -5, so it covers 12 to 65 and sticks out by 5 units. In that node the resources background is worse off, because its top margin of 65 already lies below the bottom edge. No bottom margin can give it a sensible position there, and the right result is not to draw it.

The root of the problem is that the code thinks in leftover space. A leftover margin says nothing about where the background is meant to end, so a check has no natural place to live. If I describe each background as a band with a top and a height, the intended end is explicit, and cutting it off at the node is a single Math.Min. The margin then follows from the band.

The smallest alternative is to wrap both bottom margins in Math.Max with 0. That cures the negative numbers, but it leaves RenderData yielding an image with a top margin of 65 inside a node of height 60. It also puts the same rule in two places and leaves the second question, whether there is any room at all, to be answered separately in each. I prefer one small private struct, NodeBand, that answers both questions for both backgrounds.

NodeBand takes the top, the wanted height and the node height. Its bottom is the smaller of top plus height and the node height. IsVisible is true when that bottom lies below the top, and Margin turns the band back into the Thickness that the image data expects. The side margins of 2 that both backgrounds use today become the constant BandSideMargin, so the horizontal placement does not change.

The top of the resources band also deserves attention. Today it is the literal 65, with a comment explaining that this equals HeaderTopMargin plus HeaderHeight. The new BuiltInResourcesBand uses that sum directly, so a later change to the header height cannot open a gap between the two backgrounds or make them overlap.

BottomMarginForBuiltInResources becomes GetBuiltInResourcesHeight, which adds up instead of subtracting. It starts at the 5 unit gap, now BuiltInResourcesPadding, and adds the height of every nested diagram that passes the same filter as before. The extra 5 units for port groups and software groups stay, and so do the further 3 for software groups. The method is private and its one use is in BuiltInResourcesBackground, so renaming it affects no other class.

For a node with enough room, the arithmetic gives the same answer as before. With Height 300 and the same two groups, the old method returns 147. The new height is 5 + 45 + 38 = 88, the band runs from 65 to 153, and its bottom margin is 300 - 153 = 147. For a header with Height 200, the old expression gives 135 and the new band gives 200 - 65 = 135.

For the short nodes the results change as intended. With Height 120, the resources band ends at 120 with a bottom margin of 0. With Height 60, the header covers 12 to 60, and the resources band is not visible, so RenderData leaves it out. A node with Height exactly 65 also gets no resources background, because a band of zero height has nothing to paint. The header itself disappears only when Height is 12 or less.

I put the visibility check in RenderData, next to the conditions that already decide which images are yielded. ShowHeaderBackground keeps its meaning, because it answers whether the node is of a kind that has a header, not whether the header fits. HeaderBackground and BuiltInResourcesBackground can still be read directly at any height. Their bottom margin is then never below 0, which is the one difference that a direct reader would notice.

One edge case I deliberately leave alone is a node whose resource condition holds while no nested diagram passes the filter. The band is then 5 units high, just as it is today, and I see no reason to alter that here. Each render pass now works out the resources band twice, once for the check and once for the margin. That means a second short loop over the nested diagrams, which does not justify storing state that could become stale. Both backgrounds already depend on Height, and the view model already refreshes its render data when PartsViewVerticalSize changes. The view model of a nested diagram also calls RefreshRenderData on its root view model. It still has to be checked that a plain height change triggers a refresh too, because an image can now be absent and not merely misplaced.

Tests should pin the margins at the heights above: 147 and 135 for the tall nodes, and 0 for the resources background at Height 120 and for the header at Height 60. They should also check that RenderData omits the resources background at Height 65 and yields it just above that height, and that the header follows the same rule around Height 12. A case with an accessory slot and a hidden diagram would confirm that the filter still selects the same diagrams.

@@ -4,7 +4,8 @@
  * treatment. RenderData is where the visibility properties (ShowEmptyBackground,
  * ShowHeaderBackground, ShowKnurling, ShowSizeButton and others) decide which nine-grid images are
  * yielded after those of the base class. Several layouts derive from Height: the header and
- * built-in resource bands are placed with margins computed from it. Wiring adorners, terminal
+ * built-in resource bands are placed with margins computed from it, end at the bottom edge of the
+ * node at the latest, and are left out when the node has no room for them. Wiring adorners, terminal
  * visuals and selection are also tailored so that nested hardware defers to its root-level
  * hardware or enclosing diagram control.
  */
@@ -37,6 +38,15 @@
         private const double HeaderHeight = 53;
         private const double HeaderTopMargin = 12;
         /// <summary>
+        /// Distance of the header and built-in resources bands from the left and right node edges.
+        /// </summary>
+        private const double BandSideMargin = 2;
+        /// <summary>
+        /// Space that the built-in resources band has in addition to the nested diagrams it backs.
+        /// </summary>
+        private const double BuiltInResourcesPadding = 5;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SystemHardwarePartsViewModel"/> class.
         /// </summary>
         /// <param name="structure">The structure in which this diagram resides.</param>
@@ -194,43 +204,49 @@
                     VerticalAlignment = VerticalAlignment.Stretch,
                     Slicing = new Thickness(50, 6, 50, 9)
                 };
-                // 65 equals HeaderTopMargin plus HeaderHeight, which places this background
-                // directly below the header band.
-                double topMargin = 65;
-                // The bottom margin is computed from the remaining height so that the background
-                // stops above the nested resource diagrams.
-                resourceBackgroundData.Margin = new Thickness(2, topMargin, 2, BottomMarginForBuiltInResources(topMargin));
+                resourceBackgroundData.Margin = BuiltInResourcesBand.Margin;
                 resourceBackgroundData.VectorSource = BuiltInResourcesBackgroundImage.Value;
                 return resourceBackgroundData;
             }
         }
 
-        private double BottomMarginForBuiltInResources(double top)
-        {
-            // The starting space is the node height minus the top margin and a 5 unit gap. Each
-            // qualifying nested diagram's height is then taken from it.
-            var bottom = Height - top - 5;
+        /// <summary>
+        /// Gets the band covered by the header background.
+        /// </summary>
+        private NodeBand HeaderBand => new NodeBand(HeaderTopMargin, HeaderHeight, Height);
+
+        /// <summary>
+        /// Gets the band covered by the built-in resources background. It starts where a full
+        /// header band ends.
+        /// </summary>
+        private NodeBand BuiltInResourcesBand => new NodeBand(HeaderTopMargin + HeaderHeight, GetBuiltInResourcesHeight(), Height);
+
+        /// <summary>
+        /// Gets the height that the built-in resources need, whether or not the node has room for it.
+        /// </summary>
+        /// <returns>The height of the nested resource diagrams including their spacing.</returns>
+        private double GetBuiltInResourcesHeight()
+        {
+            double height = BuiltInResourcesPadding;
             // Only visible nested diagrams count, and only those that are not slots or are
             // accessory slots.
             foreach (var viewModel in NestedDiagrams.OfType<SystemHardwareDiagramViewModel>().Where(x => x.IsContentVisible && (!x.IsSlot || x.IsAccessorySlot)))
             {
-                bottom -= viewModel.Height;
+                height += viewModel.Height;
                 if (viewModel.IsPortGroup || viewModel.IsSoftwareGroup)
                 {
                     // Port groups and software groups take an extra 5 units of spacing. Software
                     // groups take a further 3 below, so 8 in all.
-                    bottom -= 5;
+                    height += 5;
                 }
                 if (viewModel.IsSoftwareGroup)
                 {
-                    bottom -= 3;
-                }
-            }
-
-            // Example: Height 300 and top 65 give 230. A 40 unit port group leaves 185, and a 30
-            // unit software group then leaves 147. The result can be negative if the nested
-            // content is taller than the node.
-            return bottom;
+                    height += 3;
+                }
+            }
+
+            // Example: a 40 unit port group and a 30 unit software group need 5 + 45 + 38 = 88.
+            return height;
         }
 
         /// <summary>
@@ -375,13 +391,15 @@
                     // The hardware border or undocked image is yielded only for root-level nodes.
                     yield return HardwareBackground;
                 }
-                if (ShowHeaderBackground)
+                // The header and the built-in resources are skipped when the node is too short to
+                // show any part of their band.
+                if (ShowHeaderBackground && HeaderBand.IsVisible)
                 {
                     yield return HeaderBackground;
                 }
                 // This is gated by the hardware's non-default resource groups, not by
                 // HasBuiltInResources.
-                if (Hardware.HasResourcesWithNonDefaultGroup)
+                if (Hardware.HasResourcesWithNonDefaultGroup && BuiltInResourcesBand.IsVisible)
                 {
                     yield return BuiltInResourcesBackground;
                 }
@@ -493,11 +511,12 @@
             get
             {
                 // The bottom margin is the height left below the header band. Example: Height 200
-                // gives 200 - 53 - 12 = 135, so the header covers 12 to 65.
+                // gives 200 - 53 - 12 = 135, so the header covers 12 to 65. Height 60 gives 0, so
+                // the header covers 12 to 60.
                 var headerBackgroundData = new ViewModelImageData(this)
                 {
                     Slicing = new Thickness(25, 25, 81, 18),
-                    Margin = new Thickness(2, HeaderTopMargin, 2, Height - HeaderHeight - HeaderTopMargin),
+                    Margin = HeaderBand.Margin,
                     VectorSource = HeaderBackgroundImage.Value
                 };
                 return headerBackgroundData;
@@ -653,5 +672,32 @@
         /// the banner brush to set the module icon color.
         /// </summary>
         public Brush SDBannerBrush => SystemDiagramBrushes.SDBanner.Brush;
+
+        /// <summary>
+        /// A horizontal band of the node that is cut off at the bottom edge of the node.
+        /// </summary>
+        private struct NodeBand
+        {
+            private readonly double _top;
+            private readonly double _bottom;
+            private readonly double _nodeHeight;
+
+            public NodeBand(double top, double height, double nodeHeight)
+            {
+                _top = top;
+                _bottom = Math.Min(top + height, nodeHeight);
+                _nodeHeight = nodeHeight;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether any part of the band lies inside the node.
+            /// </summary>
+            public bool IsVisible => _bottom > _top;
+
+            /// <summary>
+            /// Gets the margin that places an image on the band. Its bottom is never negative.
+            /// </summary>
+            public Thickness Margin => new Thickness(BandSideMargin, _top, BandSideMargin, _nodeHeight - _bottom);
+        }
     }
 }
